Exported bar schedules lose text. Cells are set to wrap, but every row is written at a fixed height: 36 points for the first row and 20.25 for the rest. Only one line of body text fits in an ordinary row, so anything that wraps to a second line is cut off on screen and on paper, and whoever reads the schedule sees half a description. Rows should be tall enough to show all their wrapped text, including notes merged across the sheet and small-print rows. Rows whose text already fits must keep their present heights.

The row loop in Write gives the row element one of two heights, "36" when i is 0 and "20.25" otherwise, and sets customHeight to 1. That flag tells the spreadsheet application to use the number as it stands and not to fit the row to its contents. The height is settled before any cell in the row is looked at, so the length of the text has no influence on it.

The style list wraps text in every cellXfs entry, as the summary above Styles says, and those two decisions work against each other. Body text is 10.5-point Arial, so two lines need well over 20 points before any margin is counted. A cell that wraps in an ordinary row therefore shows only part of its text. The value is stored in full, which makes the fault easy to miss: it is there when the cell is selected and absent on the printed sheet.

The simplest idea is to drop ht and customHeight and let the application size the rows. I reject it for two reasons. Rows with short text would shrink below the present 20.25 and the look of the whole sheet would change. Automatic fitting also generally ignores merged cells, and merged rows are where long running text probably sits. Shrinking text to fit would go against the wrapping and make long descriptions unreadably small, and wider columns would squeeze everything else on the page.

So I keep explicit heights and treat today's numbers as minimums. For each row I estimate how many lines each visible cell needs, turn that into points, and take the larger of the estimate and the usual height. One body line comes to 10.5 times 1.25 plus 3, which is 16.125 points, and one small line comes to 13. Both are under 20.25, so a row of single-line cells still gets exactly 20.25 and the first row still gets 36.

The estimate has to work without a font engine, because this is a hand-written package with no drawing dependency and I don't want to add one. Column widths in the format are already counted in digit widths of the default font, so I express characters in the same unit. A digit or ordinary lower-case letter counts 1, a capital 1.3, narrow letters and punctuation 0.6, and the widest letters 1.7. East Asian characters count 1.8. That is coarse, but much better than a plain character count, since schedules probably contain a lot of capitals and those are clearly wider than digits in Arial.

Take the string "GROUND FLOOR SLAB" in column A, which is 18 wide. Today its row is 20.25 points whatever the text is. Under the new lines the cell has 17.3 units of room once 0.7 is set aside for the side margins. The first two words take 7.8, 0.6 for the space and 6.5, or 14.9 in all. Adding another space and 5.2 for the last word gives 20.7, which doesn't fit, so the count is two lines and the row becomes 29.25 points. "BEAM B1" in the same column needs 8.5 units, stays on one line and keeps 20.25.

A single word can also be wider than its column. "CONTINUOUS" in column B, which is 8 wide, needs 12.3 units against 7.3 of room, and the application splits such a word in the middle. The line counter does the same by taking a full line off the word until the rest fits. That gives two lines and again 29.25, where the present code leaves 20.25.

Merged rows need their own treatment. The merge runs from the first column to the last, and only the first cell's value is shown. Measuring that text against column A alone would make the row far too tall, so I measure it against the sum of all the widths, 79.6 for an eight-column grid. The other cells in a merged row are skipped because nothing in them is displayed.

The font matters too, and the row's Small flag isn't a safe guide to it. The existing style choice lets Review override Small, so a row that is both ends up with style 5 or 6 and body-size text. I therefore ask whether the final style is 4. For that style more characters fit, in the ratio 10.5 to 8, and each line is 10 points tall. Two small lines give 23 points, so a small row grows as well when it wraps.

This forces a change of order in the loop. XmlWriter is forward-only, and the height is an attribute of the row element, so it must be known before the first cell goes out. The column loop now picks the styles and gathers the height, then the row element is written, and a second short loop writes the cells with the remembered styles. The rules that pick the style are untouched, and the cells keep their values, styles and order.

Measured text and written text must be the same string. Cell converts a value with the invariant culture and turns null into empty text, so I move that conversion into a helper that both sides use. Numbers are left out of the estimate: a double or int is never wrapped by the application, so it can't need a second line. Line breaks inside a string do count, in whichever of the usual forms they arrive, and an empty line between two breaks takes a line of its own.

There are limits to accept. The widths are averages, so text close to the edge may get a line it turns out not to need; I prefer some blank space to a lost word. Runs of spaces count as one, and an application that breaks after a hyphen could now and then need a line more than the estimate. Spreadsheet rows can't grow without end either, so the height stops at 409 points, which body text reaches at 31 lines. Beyond that, the text is still cut.

ScheduleExport calls Write with a path, the rows and the document, and that call stays as it is. What callers do notice is that some rows come out taller, so a long schedule may print on more pages than before. The font sizes now matter in two places, the style sheet and the estimate, so the constants and the Styles summary each point to the other. The row comment also has to stop describing the heights as fixed, and the opening comment has to mention the taller rows.

A test should read the ht attributes back from the worksheet part. It should pin 36 and 20.25 for a grid of short values, 29.25 for a two-line string in an ordinary row, and 36 for the same string in the first row, where three lines should give 42.375. A long note in a merged row should be measured across the sheet, and a wide number should leave its row at 20.25. Running one case under a culture with a decimal comma is worthwhile as well, because the height is now formatted from a double and must keep its point.

@@ -5,7 +5,8 @@
  * streams the worksheet in three stages. Sheet writes everything before the cell data, Write adds
  * sheetData and any merges, and End adds the page settings and disposes the writer. The style
  * numbers that Write picks for each cell are positions in the cellXfs list that Styles builds, so
- * the two must change together.
+ * the two must change together. Write also makes a row taller than usual when TextHeight estimates
+ * that its wrapped text needs more room.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
     {
         private const string Ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
         private const string Rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+        // Font sizes in points. They must equal the sz values that Styles writes.
+        private const double BodySize = 10.5;
+        private const double SmallSize = 8;
+        // Height of one text line as a multiple of the font size.
+        private const double LineSpacing = 1.25;
+        // Points kept free above and below the text, taken together.
+        private const double RowPadding = 3;
+        // The part of a column width that the cell's side margins use, in digit widths.
+        private const double CellPadding = 0.7;
+        // Spreadsheet applications do not accept rows much taller than this, in points.
+        private const double MaxRowHeight = 409;
         /// <summary>
         /// Turns a zero-based column index into one letter by character offset, for example 0 gives
         /// "A" and 7 gives "H". This covers indexes 0 to 25.
@@ -58,7 +70,7 @@
                 x.WriteStartElement("t", Ns);
                 // xml:space="preserve" keeps leading and trailing spaces in the text.
                 x.WriteAttributeString("xml", "space", "http://www.w3.org/XML/1998/namespace", "preserve");
-                x.WriteString(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? "");
+                x.WriteString(CellText(value));
                 x.WriteEndElement(); x.WriteEndElement();
             }
             x.WriteEndElement();
@@ -111,6 +123,61 @@
             // Closes worksheet. Dispose then flushes the writer and closes the entry.
             x.WriteEndElement();
             x.Dispose();
+        }
+        /// <summary>
+        /// The text of a cell that is not numeric, in invariant culture. Null gives empty text.
+        /// </summary>
+        private static string CellText(object value)
+        {
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? "";
+        }
+        /// <summary>
+        /// Estimates the row height in points that shows all of a cell's wrapped text. The width is
+        /// a column width, or the sum of several for a merged cell. The result never exceeds
+        /// MaxRowHeight.
+        /// </summary>
+        private static double TextHeight(object value, double width, bool small)
+        {
+            // Cell writes these types as numbers, and numbers never wrap.
+            if (value is double || value is int) return 0;
+            double size = small ? SmallSize : BodySize;
+            // Column widths count digits of the body font, so a smaller font fits more of them.
+            double room = (width - CellPadding) * BodySize / size;
+            int lines = 0;
+            foreach (string line in CellText(value).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n')) lines += LineCount(line, room);
+            return Math.Min(MaxRowHeight, lines * size * LineSpacing + RowPadding);
+        }
+        /// <summary>
+        /// Counts the lines that text without line breaks takes when it wraps between words. A word
+        /// wider than the room is split over several lines. Empty text takes one line.
+        /// </summary>
+        private static int LineCount(string line, double room)
+        {
+            int lines = 1;
+            double used = 0;
+            foreach (string word in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                double need = word.Sum(c => CharWidth(c));
+                if (used > 0)
+                {
+                    if (used + CharWidth(' ') + need > room) { lines++; used = 0; }
+                    else used += CharWidth(' ');
+                }
+                used += need;
+                while (used > room) { lines++; used -= room; }
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Approximate width of an Arial character, where a digit is 1.
+        /// </summary>
+        private static double CharWidth(char c)
+        {
+            // East Asian characters start here and are about as wide as they are tall.
+            if (c >= '\u2E80') return 1.8;
+            if ("MWmw@%".IndexOf(c) >= 0) return 1.7;
+            if (" .,:;'|!()[]/-Iijlftr".IndexOf(c) >= 0) return 0.6;
+            return char.IsUpper(c) ? 1.3 : 1;
         }
         public static void Write(string path, IList<ScheduleRow> rows, ScheduleDocument document)
         {
@@ -137,14 +204,18 @@
                 // and H are 10.3, and column G is 9. Index 7 is assigned, so the grid must have at
                 // least eight columns.
                 double[] widths = Enumerable.Repeat(9.4, schedule.Columns).ToArray(); widths[0] = 18; foreach (int i in new[] { 1, 2, 3, 5 }) widths[i] = 8; widths[4] = widths[7] = 10.3; widths[6] = 9;
+                // A merged row shows its first cell across all columns.
+                double sheetWidth = widths.Sum();
                 var x = Sheet(z, 1, widths);
                 x.WriteStartElement("sheetData", Ns);
                 for (int i = 0; i < schedule.Rows.Count; i++)
                 {
                     var row = schedule.Rows[i];
-                    // Row 1 is 36 points tall and every other row 20.25. customHeight keeps these
-                    // heights fixed.
-                    x.WriteStartElement("row", Ns); x.WriteAttributeString("r", (i + 1).ToString()); x.WriteAttributeString("ht", i == 0 ? "36" : "20.25"); x.WriteAttributeString("customHeight", "1");
+                    // Row 1 is at least 36 points tall and every other row at least 20.25. The
+                    // height is an attribute of the row element, so styles and height are worked
+                    // out for the whole row before anything of it is written.
+                    double height = i == 0 ? 36 : 20.25;
+                    var styles = new int[schedule.Columns];
                     for (int c = 0; c < schedule.Columns; c++)
                     {
                         var cell = row.Cells[c];
@@ -155,7 +226,16 @@
                         int style = cell.Ink == ScheduleInk.Heading ? 1 : cell.Ink == ScheduleInk.Footer ? 3 : cell.Mass ? 2 : 0;
                         if (row.Small) style = 4;
                         if (row.Review) style = cell.Mass ? 6 : 5;
-                        Cell(x, i + 1, c, cell.Value, style);
+                        styles[c] = style;
+                        // The merge hides every cell after the first, so those need no room. Style
+                        // 4 is the only one with the small font.
+                        if (!row.Merge || c == 0) height = Math.Max(height, TextHeight(cell.Value, row.Merge ? sheetWidth : widths[c], style == 4));
+                    }
+                    // customHeight makes the application use this height as it is.
+                    x.WriteStartElement("row", Ns); x.WriteAttributeString("r", (i + 1).ToString()); x.WriteAttributeString("ht", height.ToString(System.Globalization.CultureInfo.InvariantCulture)); x.WriteAttributeString("customHeight", "1");
+                    for (int c = 0; c < schedule.Columns; c++)
+                    {
+                        Cell(x, i + 1, c, row.Cells[c].Value, styles[c]);
                     }
                     x.WriteEndElement();
                 }
@@ -175,7 +255,8 @@
             }
         }
         /// <summary>
-        /// Fonts 0 to 3 are identical 10.5-point black Arial, and font 4 is 8-point. Fills 2 to 4
+        /// Fonts 0 to 3 are identical 10.5-point black Arial, and font 4 is 8-point. BodySize and
+        /// SmallSize repeat these sizes for TextHeight and must change with them. Fills 2 to 4
         /// are solid white. Every cellXfs entry uses the thin border and wraps text centred
         /// vertically. Entry 2 and entry 6 add number format 2, entry 3 is left-aligned, entry 4
         /// uses the small font, and entries 5 and 6 use fill 3.
